Merging the same time window twice leaves two rollup records for every device in the half-hour, two-hour and day collections, because each run only adds. The duplicates show up in anything that reads the merged records, and the level above takes them in as extra input.

Make a repeated merge safe: after any number of runs, a device that still has source data should have exactly one record for that window, holding the values of the latest run. Windows merged for the first time should be stored as they are today, and a window with no source data should write nothing.

Both write paths in this class only ever add. MergeReal loops over the half-hour records, gives each one a fresh id from Helper.GetMongoId and passes it to DBInsert. The higher levels do the same thing in bulk: a loop sets fresh ids and DBBatchInsert writes the whole list. Neither path asks whether the collection already holds a record for that device and that window end.

Since the id is new every time, nothing in these lines makes a second run collide with the first. The true identity of a rollup record is the pair of DevId and ExecTime, because each device yields one record stamped with endTime. That pair is never used when writing, and that is the cause. A rerun is an ordinary thing for Merge to face: it is a public method called from the wider server code, and it takes any time the caller hands it.

Take device A with a half-hour record for the window ending at 10:00 and an average of 20.0. A late reading arrives and the window is merged again, this time giving 20.75. Under the present lines the collection then holds two records for A at 10:00, one with 20.0 and one with 20.75, and nothing marks which is current. Under the new lines there is one record at 10:00, with the id of the first and the average 20.75.

The harm does not stay at one level, since the two-hour step takes half-hour records as its input and the day step takes two-hour ones. If the averages there are weighted per record, as is probably the case, half-hour averages of 20.0 and 21.5 give 20.75, but with the first one stored twice they give 20.5. The extremes are not skewed by an exact copy, so the error is quiet and sits only in the average, which makes it hard to notice later.

My approach is to look up what is already stored for the window end before writing. A record whose device has an earlier record takes over that record's id and is saved over it. A record with no predecessor gets a fresh id exactly as now and goes back to the caller to be inserted. The lookup and the replacement live in two private helpers, so MergeReal and Merge follow one rule rather than each carrying its own version.

The obvious alternative is to delete everything stored at endTime and insert the new list. I don't like it, because a failure between the two steps leaves the window empty, and a reader arriving at that moment finds nothing. It also wipes devices whose source data has since gone. Saving over the existing id replaces each document in one operation, so a reader sees either the old values or the new ones.

Skipping devices that already have a record would be simpler still, and it would stop the duplicates. It would also freeze the result of the first run, so late readings could never reach the rollup. The latest run has seen the most complete input in the usual case, and someone who merges a window again most likely does so in order to refresh it.

A rerun should also help windows that were already merged more than once. When the lookup finds several earlier records for a device, the first takes the new values and the others are removed by their ids. It doesn't matter which one counts as first, since its content is overwritten anyway. Windows that nobody merges again keep the copies they have; I don't want a clean-up of old data hidden inside a rollup.

A device that has a stored record but no source data in the rerun is left untouched. Source records may have been purged by then, and dropping a good summary for that reason would lose information that can't be rebuilt. The price is that a record whose readings have all been marked ineffective since the first run stays in place. I consider that the safer side to err on, and the comment on the helper says so.

The insert calls keep their present shape: single inserts at half-hour level, one batch at the higher levels. What changes is that the batch can now be empty, namely when every device already has its record. I guard that call with a check on the list, so an empty batch is never sent. The same check covers a window without any source records, where the present lines hand an empty list to DBBatchInsert. In both cases nothing is inserted.

The grouping in MergeReal is deferred and currently runs inside the foreach. The helper needs real objects whose ids stay set, so I materialise the query once before handing it over. The higher levels already do this, and the comment there explains why; it only has to name the helper instead of the loop. The summaries of both methods and the file header should also state the new rule, because the old comment about a fresh id for each record would be false.

Matching on ExecTime by equality relies on two runs for the same window computing the same endTime. The method is given a point in time and derives a window from it, so this should hold, but it is worth checking that DataResolverHelper settles on fixed boundaries rather than carrying over seconds from t. The lookup is one additional query per merge that has something to write, and whether ExecTime is indexed in these collections should be checked as well.

Two runs for the same window at the same moment can still both find nothing stored and both insert. Only a unique index on device and window end would rule that out, and creating one would fail on collections that already contain copies, so I leave it alone. The next run over that window brings it back to one record per device. Save and Remove are plain driver calls, so their failures probably surface as driver exceptions; how DBInsert reports its own failures may differ.

A test should merge one window twice at each level and expect one record per device, with the second run's values and the first run's id. A mixed case matters too: A stored, B new, where A must be replaced and B inserted. Beyond that I would pin down a window seeded with three copies for one device shrinking to one, a device without source data keeping its record, an empty window writing nothing, and a record for the same device at another window end staying as it was.

@@ -4,7 +4,9 @@
  * entry point for each level. Half reads raw effective readings, TwoH reads half-hour records and
  * Day reads two-hour records, so a level only has input once the level below has been merged for
  * the same window. Each rollup record holds the max, the min and the average rounded to two
- * places, and is stamped with the end of its window. GetDescendingData ranks devices through a
+ * places, and is stamped with the end of its window. Merging a window again replaces the records
+ * that the earlier run stored for the same devices, so a device does not collect several records
+ * for one window. GetDescendingData ranks devices through a
  * server-side aggregation, and for one case it reads from a static cache that CacheDescendingData
  * also writes under a shared lock. The statistics path loads one device's merged records and cuts
  * them into time slices.
@@ -50,7 +52,9 @@
         /// <summary>
         /// Builds half-hour records from raw readings. A reading counts when its ExecTime is after
         /// startTime and at or before endTime, and IsEffective is true. Each device yields one
-        /// record stamped with endTime, so the record sits at the end of the window it sums up.
+        /// record stamped with endTime, so the record sits at the end of the window it sums up. A
+        /// device that already has a half-hour record for this window gets it replaced, so late
+        /// readings can be picked up by merging the window again.
         /// </summary>
         private static void MergeReal(DateTime t)
         {
@@ -82,13 +86,13 @@
             if (halfSensors == null) return;
             MongoCollection<ModemTemperatureSensorMerge> collHalf = DataBaseConfig.DataBase.GetCollection<ModemTemperatureSensorMerge>("Snr_ModemTemperature_HalfHour");
 
-            // The query is deferred, so the grouping runs here during iteration. Each record gets
-            // a fresh id and is inserted one at a time, unlike the batch insert used for the
-            // higher levels.
-            foreach (var rsm in halfSensors)
-            {
-                rsm._id = Helper.GetMongoId();
-
+            // The query is deferred, so it is materialised once and the ids stay on the objects
+            // that are written. ReplaceStoredMerges deals with the devices that already have a
+            // record for this window. The others come back with a fresh id and are inserted one
+            // at a time, unlike the batch insert used for the higher levels.
+            List<ModemTemperatureSensorMerge> newSensors = ReplaceStoredMerges(collHalf, halfSensors.ToList(), endTime);
+            foreach (var rsm in newSensors)
+            {
                 collHalf.DBInsert(rsm);
             }
         }
@@ -96,7 +100,9 @@
         /// <summary>
         /// Runs one rollup step for time t. Half goes to MergeReal and returns. TwoH reads the
         /// half-hour collection and Day reads the two-hour collection, each writing to the level
-        /// above.
+        /// above. Running the same step again for the same window replaces the stored records
+        /// instead of adding a second set. Levels above are not refreshed by this and have to be
+        /// merged again themselves.
         /// </summary>
         public static void Merge(DateTime t,MergeType mergeMode)
         {
@@ -147,17 +153,19 @@
                               };
             if (mergeSensors != null)
             {
-                // The query is materialised once so that the ids set in the loop are on the same
-                // objects passed to the batch insert. Enumerating the deferred query again would
-                // build new objects without ids.
+                // The query is materialised once so that the ids set in ReplaceStoredMerges are on
+                // the same objects passed to the batch insert. Enumerating the deferred query
+                // again would build new objects without ids.
                 var sensorMerges = mergeSensors.ToList<ModemTemperatureSensorMerge>();
                 MongoCollection<ModemTemperatureSensorMerge> coll = DataBaseConfig.DataBase.GetCollection<ModemTemperatureSensorMerge>(toMode);
-                foreach (var s in sensorMerges)
-                {
-                    s._id = Helper.GetMongoId();
-                }
-
-                coll.DBBatchInsert<ModemTemperatureSensorMerge>(sensorMerges);
+                List<ModemTemperatureSensorMerge> newSensors = ReplaceStoredMerges(coll, sensorMerges, endTime);
+
+                // Nothing is left to insert when the window has no source records, or when every
+                // device already had a record that was replaced.
+                if (newSensors.Any())
+                {
+                    coll.DBBatchInsert<ModemTemperatureSensorMerge>(newSensors);
+                }
             }
         }
 
@@ -481,5 +489,51 @@
                                    select sensor;
             return MongoDBOP.DBToList(query);
         }
+
+        /// <summary>
+        /// Writes each record over the one an earlier run stored for the same device and window
+        /// end. Records without such a predecessor get a fresh id and are returned, and the caller
+        /// has to insert them. Stored records of devices that are not in sensors are left alone,
+        /// since their source data may have been purged in the meantime.
+        /// </summary>
+        private static List<ModemTemperatureSensorMerge> ReplaceStoredMerges(MongoCollection<ModemTemperatureSensorMerge> coll, List<ModemTemperatureSensorMerge> sensors, DateTime windowEnd)
+        {
+            List<ModemTemperatureSensorMerge> newSensors = new List<ModemTemperatureSensorMerge>();
+            if (!sensors.Any())
+                return newSensors;
+
+            ILookup<string, ModemTemperatureSensorMerge> stored = GetStoredMerges(coll, windowEnd);
+            foreach (var sensor in sensors)
+            {
+                List<ModemTemperatureSensorMerge> earlier = stored[sensor.DevId].ToList();
+                if (!earlier.Any())
+                {
+                    sensor._id = Helper.GetMongoId();
+                    newSensors.Add(sensor);
+                    continue;
+                }
+
+                // Keeping the stored id makes Save replace that document in one operation, so a
+                // reader never finds the window empty.
+                sensor._id = earlier[0]._id;
+                coll.Save(sensor);
+
+                // Further records for the same device and window are copies from repeated merges.
+                foreach (var extra in earlier.Skip(1))
+                {
+                    coll.Remove(Query<ModemTemperatureSensorMerge>.EQ(s => s._id, extra._id));
+                }
+            }
+            return newSensors;
+        }
+
+        /// <summary>
+        /// The records of coll stamped exactly with windowEnd, grouped by device id.
+        /// </summary>
+        private static ILookup<string, ModemTemperatureSensorMerge> GetStoredMerges(MongoCollection<ModemTemperatureSensorMerge> coll, DateTime windowEnd)
+        {
+            IQueryable<ModemTemperatureSensorMerge> query = coll.AsQueryable<ModemTemperatureSensorMerge>().Where(sensor => sensor.ExecTime == windowEnd);
+            return query.DBToList<ModemTemperatureSensorMerge>().ToLookup(sensor => sensor.DevId);
+        }
     }
 }
